The group settings dialog is awkward to work with. Edit and Delete stay clickable when nothing is selected and only complain afterwards. A group cannot be opened by double-clicking it, and no key removes or edits it. After an add or an edit, the dialog guesses which row to highlight. Once a group has been removed, it can highlight the wrong row or none. Removing the top group also leaves nothing selected. The dialog should track the chosen group by its ID, enable only the actions that apply, support double-click, Delete and F2, and show how many groups are registered.

The dialog is a thin wrapper around the terminal index. UpdateGroupList clears the list box, fills it in GetGroupArray order with either the alias or "グループ" plus the ID, and then selects a row by number. Every action refreshes the list through that method by passing a row number. The add handler passes the new group's ID cast to int, and the comment next to it says IDs are dense from 0, so the ID equals the row. The edit handler passes the row it remembered. The remove handler passes the selected row minus one.

The dense-ID assumption holds only until the first removal. The same dialog has a Delete button that calls RemoveGroup, so a user can easily end up with groups whose IDs are 0 and 2. What AddGroup hands out next is decided elsewhere, probably either the next free number or one past the highest. In both cases the ID need not match the row. If the new group gets ID 3, the list has three rows, so row 3 fails the argselect < lb_group.Items.Count check and nothing is highlighted. If it gets ID 1 and the array is not sorted by ID, some other group is highlighted. Either way the user loses track of the group just created. The fix is to look up the row whose group has that ID in the array the list was built from, not to treat the ID as a row.

The remove handler has a smaller version of the same problem. With groups A, B and C selected at row 0, removing A calls UpdateGroupList(-1), which fails argselect >= 0, so the list ends up with no selection. Removing B at row 1 jumps the cursor up to A at row 0. List editors usually leave the cursor where it was, on the item that moved into the gap. I want removal to keep the same row and fall back to the new last row when the bottom group was removed. With A, B and C, removing B then selects C at row 1. Removing C at row 2 selects B, because row 2 is out of range in a list of two and is clamped to 1.

The edit handler re-selects by row. That is correct as long as the array order does not depend on the alias. Whether it does is decided inside the index, and I am not sure it doesn't. Re-selecting by the edited group's ID costs nothing, so I remember `gd.GetGroupID()` before the editor opens and select by that afterwards. I use the original `gd` rather than the object returned by the edit form, because the ID is the identity the index overwrites by and it should not change.

I keep UpdateGroupList row-based, because the constructor's initial `UpdateGroupList(0)` and the remove path both genuinely want a row. Selecting by ID becomes a small wrapper that finds the row and hands it over. The row search compares `(int)groups[i].GetGroupID()` with the wanted ID. That cast is already used in the add handler, so it compiles against whatever integer type GetGroupID returns. If the ID is not found, the search returns -1 and the list simply has no selection. That is the same outcome a bad row gives today, and no exception is thrown.

The clamping belongs in UpdateGroupList itself. An argselect at or past the row count becomes Items.Count − 1, and anything still negative selects nothing. For an empty list that gives -1, so the constructor still behaves as before when no groups exist. While I am rebuilding that method, I wrap the refill in BeginUpdate and EndUpdate so the list does not repaint for every row. I also move the alias-or-fallback label into a small static helper so the text is built in one place. The label text itself stays the same.

Next, the buttons. Today Edit and Delete are always enabled. With nothing selected, GetSelectedGroup shows an error box saying a group has to be chosen first. That is a poor way to say an action is unavailable. I add one method that enables Edit and Delete only when lb_group.SelectedIndex is at least 0. It runs from the list's SelectedIndexChanged event and again at the end of every rebuild. Add stays enabled, because the only limit on adding is inside AddGroup, and the existing message for that case remains. GetSelectedGroup keeps its error box as a safety net, since it still guards against a selection that no longer matches the array.

The same method keeps a new label beside the buttons up to date with "登録数: " and the row count. The dialog has room under the Delete button, since the close button sits at the bottom at 215. The label goes at 244, 124 with AutoSize, TabIndex 6, and is added to Controls with the others. It has no behaviour of its own. It just makes it obvious when an add failed or a removal went through.

For the extra ways in, I move the bodies of btn_edit_Click and btn_remove_Click into two private methods. The click handlers, the double-click and the key handler all call them, so the refusal message for groups that still hold terminals and the editor round trip live in one place. Double-click uses MouseDoubleClick and checks lb_group.IndexFromPoint against ListBox.NoMatches. That way, double-clicking the blank area under the last row does not open the editor for whatever happens to be selected.

For keys, I handle KeyDown on the list. Delete removes and F2 edits, and both do nothing when SelectedIndex is below 0. I considered Enter for editing, but in a dialog Enter belongs to the form's dialog-key handling. Claiming it on the list could also clash if an accept button is ever added, whereas F2 is the usual "edit this item" key and raises no such question. I do not add a confirmation prompt before removal. The index already refuses groups that still hold terminals, so an empty group is cheap to recreate. A new modal box would also change what anything driving this dialog through its buttons sees. That matters because the job tests drive this form through a dialog hook.

After each action I return focus to the list box. Clicking a button leaves focus on the button, and the keyboard shortcuts only work while the list has focus. Without this, a user who clicks Add and then presses Delete would trigger nothing.

The wiring is all in InitializeComponent, in the same designer style as the rest. That means a new field for the label, its construction next to the others, its property block, three event subscriptions on lb_group after its TabIndex line, and one more Controls.Add. Nothing public changes. The constructor signature is the same, so MainForm still builds the dialog from the transceiver's terminal index, and the close button still returns OK so the caller saves and rebuilds its tree. The class summary stays accurate. The comment on UpdateGroupList gets a sentence about clamping, and the dense-ID comment in the add handler goes, because the lookup no longer relies on it.

A test should pin down several things. First, create groups, remove one in the middle, add a new one, and check that the highlighted row's text is the new group's label. Second, with three groups, remove row 0 and check that row 0, the former second group, is selected. Third, remove the last row and check that the new last row is selected. Fourth, check that Edit and Delete are disabled when the list is empty and enabled once something is selected. Finally, check that the count label matches Items.Count after each of those steps.

@@ -19,6 +19,7 @@
         private System.Windows.Forms.Button btn_edit;
         private System.Windows.Forms.Button btn_remove;
         private System.Windows.Forms.Button btn_close;
+        private System.Windows.Forms.Label lbl_count;
 
         public GroupSettingForm(TerminalIndex argindex)
         {
@@ -29,23 +30,67 @@
 
         /// <summary>
         /// グループ一覧を再構築する。The list follows GetGroupArray, so a row's index is the
-        /// group's position in that array.
+        /// group's position in that array. A row past the end is clamped to the last row so
+        /// that removing the bottom group still leaves a selection; a negative row selects nothing.
         /// </summary>
         private void UpdateGroupList(int argselect)
         {
+            lb_group.BeginUpdate();
             lb_group.Items.Clear();
             GroupData[] groups = terminalindex.GetGroupArray();
+            if (groups != null)
+            {
+                foreach (GroupData gd in groups)
+                {
+                    lb_group.Items.Add(GetGroupLabel(gd));
+                }
+            }
+            lb_group.EndUpdate();
+            if (argselect >= lb_group.Items.Count)
+                argselect = lb_group.Items.Count - 1;
+            if (argselect >= 0)
+                lb_group.SelectedIndex = argselect;
+            UpdateControlState();
+        }
+
+        /// <summary>
+        /// 一覧を再構築し、指定したIDのグループを選択する。Rows follow the array order, not the
+        /// IDs, so the row is looked up rather than assumed.
+        /// </summary>
+        private void UpdateGroupListByID(int argid)
+        {
+            UpdateGroupList(FindGroupRow(argid));
+        }
+
+        private int FindGroupRow(int argid)
+        {
+            GroupData[] groups = terminalindex.GetGroupArray();
             if (groups == null)
-                return;
-            foreach (GroupData gd in groups)
-            {
-                if (gd.GetAlias().Length != 0)
-                    lb_group.Items.Add(gd.GetAlias());
-                else
-                    lb_group.Items.Add("グループ" + gd.GetGroupID().ToString());
-            }
-            if (argselect >= 0 && argselect < lb_group.Items.Count)
-                lb_group.SelectedIndex = argselect;
+                return -1;
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if ((int)groups[i].GetGroupID() == argid)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static string GetGroupLabel(GroupData argdata)
+        {
+            if (argdata.GetAlias().Length != 0)
+                return argdata.GetAlias();
+            return "グループ" + argdata.GetGroupID().ToString();
+        }
+
+        /// <summary>
+        /// 選択状態に合わせてボタンと登録数を更新する。
+        /// </summary>
+        private void UpdateControlState()
+        {
+            bool selected = lb_group.SelectedIndex >= 0;
+            btn_edit.Enabled = selected;
+            btn_remove.Enabled = selected;
+            lbl_count.Text = "登録数: " + lb_group.Items.Count.ToString();
         }
 
         private GroupData GetSelectedGroup()
@@ -67,34 +112,75 @@
                 MessageBox.Show(this, "これ以上グループを追加できません。", "GP-PV1D", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // IDs are dense from 0, so the new group's ID is its row.
-            UpdateGroupList((int)gd.GetGroupID());
+            UpdateGroupListByID((int)gd.GetGroupID());
+            lb_group.Focus();
         }
         private void btn_edit_Click(object sender, EventArgs e)
+        {
+            EditSelectedGroup();
+        }
+        private void btn_remove_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedGroup();
+        }
+        private void lb_group_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateControlState();
+        }
+        private void lb_group_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Double-clicking the empty area below the last row must not open the editor.
+            if (lb_group.IndexFromPoint(e.Location) == ListBox.NoMatches)
+                return;
+            EditSelectedGroup();
+        }
+        private void lb_group_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (lb_group.SelectedIndex < 0)
+                return;
+            if (e.KeyCode == Keys.F2)
+            {
+                EditSelectedGroup();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedGroup();
+                e.Handled = true;
+            }
+        }
+
+        private void EditSelectedGroup()
         {
             GroupData gd = GetSelectedGroup();
             if (gd == null)
                 return;
-            int select = lb_group.SelectedIndex;
+            // The ID is the group's identity; the row may move if the order depends on the alias.
+            int id = (int)gd.GetGroupID();
             GroupEditForm editform = new GroupEditForm(terminalindex, gd);
             if (editform.ShowDialog(this) == DialogResult.OK)
             {
                 terminalindex.OverwriteGroup(editform.GetGroupData());
-                UpdateGroupList(select);
-            }
-        }
-        private void btn_remove_Click(object sender, EventArgs e)
+                UpdateGroupListByID(id);
+            }
+            lb_group.Focus();
+        }
+        private void RemoveSelectedGroup()
         {
             GroupData gd = GetSelectedGroup();
             if (gd == null)
                 return;
+            int select = lb_group.SelectedIndex;
             // RemoveGroup refuses a group that still holds terminals.
             if (!terminalindex.RemoveGroup(gd.GetGroupID()))
             {
                 MessageBox.Show(this, "無線機が所属しているグループは削除できません。", "GP-PV1D", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            UpdateGroupList(lb_group.SelectedIndex - 1);
+            // Stay on the same row, which now holds the next group; UpdateGroupList moves it up
+            // when the last row was removed.
+            UpdateGroupList(select);
+            lb_group.Focus();
         }
         private void btn_close_Click(object sender, EventArgs e)
         {
@@ -119,6 +205,7 @@
             this.btn_edit = new System.Windows.Forms.Button();
             this.btn_remove = new System.Windows.Forms.Button();
             this.btn_close = new System.Windows.Forms.Button();
+            this.lbl_count = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lbl_group
@@ -137,6 +224,9 @@
             this.lb_group.Name = "lb_group";
             this.lb_group.Size = new System.Drawing.Size(220, 208);
             this.lb_group.TabIndex = 1;
+            this.lb_group.SelectedIndexChanged += new System.EventHandler(this.lb_group_SelectedIndexChanged);
+            this.lb_group.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lb_group_MouseDoubleClick);
+            this.lb_group.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lb_group_KeyDown);
             // 
             // btn_add
             // 
@@ -182,6 +272,15 @@
             this.btn_close.Text = "閉じる";
             this.btn_close.UseVisualStyleBackColor = true;
             this.btn_close.Click += new System.EventHandler(this.btn_close_Click);
+            // 
+            // lbl_count
+            // 
+            this.lbl_count.AutoSize = true;
+            this.lbl_count.Location = new System.Drawing.Point(244, 124);
+            this.lbl_count.Name = "lbl_count";
+            this.lbl_count.Size = new System.Drawing.Size(53, 12);
+            this.lbl_count.TabIndex = 6;
+            this.lbl_count.Text = "登録数: 0";
             // 
             // GroupSettingForm
             // 
@@ -195,6 +294,7 @@
             this.Controls.Add(this.btn_edit);
             this.Controls.Add(this.btn_remove);
             this.Controls.Add(this.btn_close);
+            this.Controls.Add(this.lbl_count);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = global::GP_PV1D.Properties.Resources.draralin;
             this.MaximizeBox = false;
